A doctor's hospital, department, position, name, speciality or description can be missing, and the model offers only the raw value. Each screen therefore picks its own fallback: some replace only null with "无", one also replaces an empty string, and so an empty department reads "无" on one screen and blank on another. The doctor model should offer ready-to-show text for these six fields, giving "无" whenever the value is null, empty or only whitespace. The raw values, the stored table and the JSON must stay exactly as they are, so existing screens keep working and can switch over later.

The model exposes Hospital, Department, Position, Name, Speciality and Description as plain auto-properties of type string. Nothing on them says what to do when the server sends no value, so a null or an empty string passes straight through to whoever reads the property. That is right for data, but it leaves every screen to invent its own wording for a gap.

The screens have in fact invented it differently. The doctor details screen tests Department with string.IsNullOrEmpty before falling back to "无", while the settings screen writes dcoctor.Department ?? "无", and the search and select screens use the same null-only operator for Position. The contact list sets its title from item.Name with no fallback at all. The wording is already agreed; the condition that triggers it is not.

A concrete case shows the gap. Take a doctor whose Department is an empty string. Today Department returns "", so the details screen shows "无" but the settings screen shows the label with nothing after it, because ?? only reacts to null. With the new DepartmentText, the same doctor gives "无", whichever screen asks. A Name of three spaces is the other case: Name returns the three spaces, and both existing styles of check let them through as an apparently blank label, whereas NameText gives "无".

The tempting shortcut is to put the fallback in the getters of the existing properties. I reject that because the same properties are what the JSON mapping fills and what SQLite stores. A getter that returned "无" for a missing hospital would write that word into the table as though it were real data, and any code that tests for null or empty would stop seeing the gap. The raw value and the text to show are two different things, so I give each its own member and leave the six existing properties untouched.

The other option is a helper in the screens, but then each caller still has to remember to use it, and the doctor's own idea of "not filled in" would live away from the doctor. Read-only companions beside the fields they describe are easier to find: HospitalText next to Hospital, PositionText next to Position, and so on. Each one is a single call to a private static TextOrPlaceholder, so the condition and the word exist once. I choose string.IsNullOrWhiteSpace over IsNullOrEmpty because a value of only spaces looks just as blank on screen as an empty one. A value with real content comes back as it is, without trimming, since tidying data is not what is being asked for.

New public properties on this class need care, because two libraries inspect it. Json.NET would include a public getter when it writes the object, and that would add keys to anything serialised from a doctor. SQLite mapping builds columns from public properties; it probably skips those without a setter, but that depends on the library version, and I don't want the table's shape to rest on it. So each of the six carries both Ignore and JsonIgnore. The private constant and the private helper need neither, as neither library looks at private members by default.

The comment at the top of the file says that fields without JsonProperty match JSON keys by their own names. The new properties have no JsonProperty and yet match nothing, so that sentence would mislead the next reader if left alone. I extend it to say that the Text properties are computed for the screens and belong to neither JSON nor SQLite. The first of them also gets a short summary, so that the pattern is explained where someone meets it.

I keep the set to these six fields because they are descriptive text that ends up in labels. Mobile, which sits right after Name, is different: the details screen checks it as a telephone number and builds a dial address from it, so it needs its raw value first and foremost. The identifiers are integers and have no blank state to show. If a screen later wants a placeholder for another field, the helper is there to be reused.

Nothing changes for callers until they opt in. Code that reads item.Position ?? "无" or meDoctor.Name compiles as before and gets the same value, because those properties are not altered. Moving the screens over is a separate step, and it will be visible in one respect: places that now show a blank for an empty string will show "无". That is the point of the feature, but it belongs with the work on each screen.

Tests should pin the text properties for null, "", a whitespace string and an ordinary value such as "Cardiology", which must come back unchanged, and check that the raw property still returns what was assigned. Two more checks guard the mapping: serialising a doctor should yield no key for any of the Text properties, and the SQLite mapping for the type should have no such columns. Reading JSON that lacks a department should leave Department null while DepartmentText gives "无", which ties both halves together.

@@ -1,6 +1,8 @@
 /*
  * Holds a doctor's profile from JSON and stores it in SQLite under doctor_id. Several fields go
  * through custom converters, and fields without JsonProperty match JSON keys by their own names.
+ * The Text properties are the exception: they are computed for the screens and take no part in
+ * JSON or SQLite.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,17 +20,49 @@
 
 		public string Hospital { get; set; }
 
+		/// <summary>
+		/// Text to show for Hospital. Like the other Text properties it gives a placeholder for a
+		/// blank value and is kept out of the table and the JSON; the raw property is unaffected.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public string HospitalText
+		{
+			get { return TextOrPlaceholder(Hospital); }
+		}
+
 		[JsonProperty(PropertyName = "hospital_id")]
 		public int HospitalId { get; set; }
 
 		public string Department { get; set; }
+
+		[Ignore]
+		[JsonIgnore]
+		public string DepartmentText
+		{
+			get { return TextOrPlaceholder(Department); }
+		}
 
 		[JsonProperty(PropertyName = "department_id")]
 		public int DepartmentId { get; set; }
 
 		public string Position { get; set; }
 
+		[Ignore]
+		[JsonIgnore]
+		public string PositionText
+		{
+			get { return TextOrPlaceholder(Position); }
+		}
+
 		public string Name { get; set; }
+
+		[Ignore]
+		[JsonIgnore]
+		public string NameText
+		{
+			get { return TextOrPlaceholder(Name); }
+		}
 
 		public string Mobile { get; set; }
 
@@ -37,7 +71,21 @@
 
 		public string Speciality { get; set; }
 
+		[Ignore]
+		[JsonIgnore]
+		public string SpecialityText
+		{
+			get { return TextOrPlaceholder(Speciality); }
+		}
+
 		public string Description { get; set; }
+
+		[Ignore]
+		[JsonIgnore]
+		public string DescriptionText
+		{
+			get { return TextOrPlaceholder(Description); }
+		}
 
 		/// <summary>
 		/// DoctorAvatarConverter turns the JSON avatar_url value into the stored string.
@@ -88,5 +136,19 @@
 
 		[JsonProperty(PropertyName = "bank_account")]
 		public string BankAccount { get; set; }
+
+		/// <summary>
+		/// Shown in place of a profile value that is not filled in.
+		/// </summary>
+		private const string Placeholder = "无";
+
+		/// <summary>
+		/// Null, empty and whitespace-only values all look blank on screen, so all three give the
+		/// placeholder. Any other value is returned as it is.
+		/// </summary>
+		private static string TextOrPlaceholder(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? Placeholder : value;
+		}
 	}
 }
